Storage refuses many ordinary values. An enum, a DateTime, a TimeSpan, a Guid, a char, a byte, short, uint or ulong, or any array makes the write throw, so callers must convert by hand. Worse, a dictionary keyed by an enum, Guid or TimeSpan saves without complaint but then fails to load, which leaves an unreadable file.

All of these, including every built-in integer type and one-dimensional arrays, should save and read back as the same type and value. Multi-dimensional arrays may still be refused. Text written for values and keys accepted today must not change, and existing files must keep loading.

The format promises that a value reads back with the CLR kind it had when it was written. WriteValue keeps that promise through a chain of type tests, each writing a "t" tag and a "v" value, and ReadValue dispatches on the tag. The promise is sound, but the set of kinds is narrow: string, bool, int, long, float, double and decimal, then storables, dictionaries and lists. Anything else reaches the final else and throws NotSupportedException.

That final else catches more than exotic types. A boxed enum is not an int to a C# type test, so it misses the int branch and falls through. A short does the same, because the pattern matches the exact boxed type and does not widen. Arrays are turned away by the explicit !type.IsArray in the list branch, even though they implement IList.

The keys are worse, because they fail late. WriteEntries turns any key into text with Convert.ToString, which works for an enum, a Guid or a TimeSpan. ReadEntries then hands the name to Convert.ChangeType, which cannot go from a string to any of those three and throws InvalidCastException. The save succeeds and the load fails, which is the wrong order for a storage format.

Take a root holding "day" mapped to DayOfWeek.Monday. Under the present lines the write ends in "Storage cannot save a value of type System.DayOfWeek". With the new branch the value becomes an object with "t" set to enum, "c" set to System.DayOfWeek and "v" set to Monday, and reading it gives DayOfWeek.Monday back as a real enum.

Now take a Dictionary<DayOfWeek, int> with Monday mapped to 3. Today it is written with the property name "Monday", and reading it throws as soon as ChangeType meets that name. With ReadKey the name goes through Enum.Parse and the entry comes back under DayOfWeek.Monday. The written text does not change, so a file that already holds such a dictionary becomes loadable too.

That is also why I store enum values by name and not by number. The keys are already names, and one type should not have two spellings in one file. Names survive a reordering of the members, though not a rename. Enum.Parse also accepts the comma-separated text of combined flags, and the plain digits that an undefined value prints as, so (DayOfWeek)9 goes out as "9" and comes back unchanged.

For the integers I give each type its own kind and write a JSON number. The alternative is to fold them into int or long, but then a byte would come back as an int, and unboxing it as a byte would fail. A char goes out as its code, not as a one-character string. A char can be half of a surrogate pair, which is not valid text by itself, while a number between 0 and 65535 always is.

DateTime uses the "O" format and is parsed with RoundtripKind. That keeps the ticks and the difference between UTC, local and unspecified. A local time carries its offset, so on a machine in another zone it comes back as the same instant in that machine's local time. TimeSpan uses "c" and Guid uses "D", both independent of culture.

Arrays fit the list branch almost as it stands. I widen its condition to accept arrays of rank one and pick the tag from type.IsArray; the existing "c" test already records the name, since an array type is never List<object>. Reading needs its own case, because an array cannot grow through Add: it is created at the length of the JSON array and filled by index. Each element keeps its own tag, so an object[] with mixed contents works, and a null in an int?[] stays null.

Byte arrays deserve a shorter form, since tagging every byte would be very wasteful. They go out as base64, so the bytes 1, 2, 3 become "AQID". I compare type with typeof(byte[]) and avoid the pattern value is byte[], because the runtime considers an sbyte[] held as object to be a byte[] as well. The pattern would save it as bytes and return the wrong array type. With the exact comparison an sbyte[] takes the general array route.

Multi-dimensional arrays stay refused. The "v" array holds a single run of items, so a rectangular array would need its dimensions stored as well, and I see no reason here to invent that. They still reach the final else and get the same exception, and I say so in a comment there.

DateTime keys are a case I leave alone on purpose. Convert.ToString writes them only to the second, so fractions are lost, but they do load today through ChangeType, and the text of accepted keys must not move. ReadKey therefore handles only string, enum, Guid and TimeSpan itself and passes everything else to the same ChangeType call as before.

For compatibility, the existing tags and their text stay as they are, and the new tags appear only for values that throw today. Storage.cs reads and writes its file through this class, and PlayernameController sends the output of Write onward as UTF-8 text, so both get the same bytes for the data they can pass now. The one direction that cannot work is an older build opening a file with a new kind: it stops in the default case with a FormatException, which is better than guessing.

Tests should write and read one value of every new kind and compare both type and value, using the extremes: ulong.MaxValue, sbyte.MinValue, a lone surrogate char, a DateTime of each Kind with odd ticks, a negative TimeSpan, combined flags and an undefined enum value. Arrays need an empty one, an int?[] with a null, a nested int[][], a byte[] and an sbyte[], plus an int[,] that still throws. Dictionaries keyed by enum, Guid and TimeSpan should come back with equal keys. A fixed sample of today's output should also be checked byte for byte, so that the old kinds cannot drift.

@@ -2,8 +2,9 @@
  * Turns a string-keyed dictionary into UTF-8 JSON bytes and back, keeping each value's CLR kind so
  * that it reads back as the same type. Write hands the root to WriteValue, which tags each value
  * with its kind and recurses through WriteEntries for dictionaries and storables and directly for
- * list items. Read parses the bytes and hands the root element to ReadValue, which mirrors that
- * recursion through ReadEntries. FindType resolves any saved "c" type name, and the classes
+ * list and array items. Read parses the bytes and hands the root element to ReadValue, which
+ * mirrors that recursion through ReadEntries, where ReadKey turns each property name back into a
+ * key. FindType resolves any saved "c" type name, and the classes
  * involved share no state between calls.
  */
 using System;
@@ -17,10 +18,12 @@
 {
     /// <summary>
     /// The file format of Storage: JSON in which every value but null is an object
-    /// {"t": kind, "v": value} and, for a storable or a non-plain list or dictionary, "c": its CLR
-    /// type name. Kinds: string, bool, int, long (JSON numbers); float, double, decimal (invariant
-    /// text, so each reads back as the same type and value); dict (object); list (array);
-    /// storable (its ToStorage() as an object).
+    /// {"t": kind, "v": value} and, for a storable, an enum, an array or a non-plain list or
+    /// dictionary, "c": its CLR type name. Kinds: string; bool; int, long, byte, sbyte, short,
+    /// ushort, uint, ulong, char (JSON numbers, a char by its code); float, double, decimal
+    /// (invariant text, so each reads back as the same type and value); datetime, timespan, guid
+    /// (culture-independent text); enum (member name); bytes (a byte[] as base64 text);
+    /// dict (object); list, array (array); storable (its ToStorage() as an object).
     /// </summary>
     internal static class StorageFormat
     {
@@ -79,6 +82,43 @@
                 writer.WriteString("t", "long");
                 writer.WriteNumber("v", l);
             }
+            else if (value is byte u8)
+            {
+                writer.WriteString("t", "byte");
+                writer.WriteNumber("v", u8);
+            }
+            else if (value is sbyte i8)
+            {
+                writer.WriteString("t", "sbyte");
+                writer.WriteNumber("v", i8);
+            }
+            else if (value is short i16)
+            {
+                writer.WriteString("t", "short");
+                writer.WriteNumber("v", i16);
+            }
+            else if (value is ushort u16)
+            {
+                writer.WriteString("t", "ushort");
+                writer.WriteNumber("v", u16);
+            }
+            else if (value is uint u32)
+            {
+                writer.WriteString("t", "uint");
+                writer.WriteNumber("v", u32);
+            }
+            else if (value is ulong u64)
+            {
+                writer.WriteString("t", "ulong");
+                writer.WriteNumber("v", u64);
+            }
+            else if (value is char c)
+            {
+                writer.WriteString("t", "char");
+                // The code is written, not the text, because half of a surrogate pair is a valid
+                // char but not valid text by itself.
+                writer.WriteNumber("v", (int)c);
+            }
             else if (value is float f)
             {
                 writer.WriteString("t", "float");
@@ -97,6 +137,37 @@
                 // The default decimal text keeps the scale, so 1.50m is written as "1.50" and
                 // reads back as 1.50m.
                 writer.WriteString("v", m.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (value is DateTime dateTime)
+            {
+                writer.WriteString("t", "datetime");
+                // "O" keeps every tick and whether the time is UTC, local or unspecified.
+                writer.WriteString("v", dateTime.ToString("O", CultureInfo.InvariantCulture));
+            }
+            else if (value is TimeSpan timeSpan)
+            {
+                writer.WriteString("t", "timespan");
+                writer.WriteString("v", timeSpan.ToString("c", CultureInfo.InvariantCulture));
+            }
+            else if (value is Guid guid)
+            {
+                writer.WriteString("t", "guid");
+                writer.WriteString("v", guid.ToString("D"));
+            }
+            else if (value is Enum)
+            {
+                writer.WriteString("t", "enum");
+                writer.WriteString("c", type.FullName);
+                // The member name, as WriteEntries writes it for an enum key. A value without a
+                // name is written as its number, which Enum.Parse accepts as well.
+                writer.WriteString("v", value.ToString());
+            }
+            else if (type == typeof(byte[]))
+            {
+                // The exact type is compared because "value is byte[]" also holds for an sbyte[],
+                // which would then read back as the wrong array type.
+                writer.WriteString("t", "bytes");
+                writer.WriteBase64String("v", (byte[])value);
             }
             else if (value is IStorable storable)
             {
@@ -120,9 +191,11 @@
                 writer.WritePropertyName("v");
                 WriteEntries(writer, dictionary);
             }
-            else if (value is IList list && !type.IsArray)
-            {
-                writer.WriteString("t", "list");
+            else if (value is IList list && (!type.IsArray || type.GetArrayRank() == 1))
+            {
+                // An array never has the plain list type, so it always gets a "c" below, which
+                // ReadValue needs for the element type.
+                writer.WriteString("t", type.IsArray ? "array" : "list");
                 if (type != typeof(List<object>))
                 {
                     writer.WriteString("c", type.FullName);
@@ -136,6 +209,8 @@
             }
             else
             {
+                // Multi-dimensional arrays end up here too: "v" holds a single run of items and
+                // has no place for the dimensions.
                 throw new NotSupportedException("Storage cannot save a value of type " + type);
             }
             writer.WriteEndObject();
@@ -147,7 +222,8 @@
             foreach (DictionaryEntry entry in dictionary)
             {
                 // Keys are written as invariant text, so an int key 42 becomes the name "42".
-                // ReadEntries converts it back using the dictionary's key type.
+                // and an enum key becomes its member name. ReadKey converts the name back using
+                // the dictionary's key type.
                 writer.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
                 WriteValue(writer, entry.Value);
             }
@@ -164,8 +240,8 @@
             // instead of yielding a default.
             var value = element.GetProperty("v");
             JsonElement typeName;
-            // "c" is resolved before the switch, and only the storable, dict and list cases use
-            // the result.
+            // "c" is resolved before the switch, and only the enum, storable, dict, list and array
+            // cases use the result.
             var type = element.TryGetProperty("c", out typeName) ? FindType(typeName.GetString()) : null;
             switch (element.GetProperty("t").GetString())
             {
@@ -177,12 +253,38 @@
                     return value.GetInt32();
                 case "long":
                     return value.GetInt64();
+                case "byte":
+                    return value.GetByte();
+                case "sbyte":
+                    return value.GetSByte();
+                case "short":
+                    return value.GetInt16();
+                case "ushort":
+                    return value.GetUInt16();
+                case "uint":
+                    return value.GetUInt32();
+                case "ulong":
+                    return value.GetUInt64();
+                case "char":
+                    return (char)value.GetUInt16();
                 case "float":
                     return float.Parse(value.GetString(), CultureInfo.InvariantCulture);
                 case "double":
                     return double.Parse(value.GetString(), CultureInfo.InvariantCulture);
                 case "decimal":
                     return decimal.Parse(value.GetString(), CultureInfo.InvariantCulture);
+                case "datetime":
+                    // Without RoundtripKind a UTC time would be converted to local time.
+                    return DateTime.ParseExact(
+                        value.GetString(), "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                case "timespan":
+                    return TimeSpan.ParseExact(value.GetString(), "c", CultureInfo.InvariantCulture);
+                case "guid":
+                    return Guid.ParseExact(value.GetString(), "D");
+                case "enum":
+                    return Enum.Parse(type, value.GetString());
+                case "bytes":
+                    return value.GetBytesFromBase64();
                 case "storable":
                     // The value true lets Activator use a non-public parameterless constructor.
                     // FromStorage runs only after every field has been read.
@@ -209,18 +311,53 @@
                         list.Add(ReadValue(item));
                     }
                     return list;
+                case "array":
+                    // An array cannot grow through IList.Add, so it is created at its final length
+                    // and filled by index.
+                    var array = Array.CreateInstance(type.GetElementType(), value.GetArrayLength());
+                    var index = 0;
+                    foreach (var item in value.EnumerateArray())
+                    {
+                        array.SetValue(ReadValue(item), index);
+                        index++;
+                    }
+                    return array;
                 default:
                     throw new FormatException("Unknown storage value kind in " + element);
             }
         }
 
+        /// <summary>
+        /// The dictionary key that WriteEntries wrote as the given property name.
+        /// </summary>
+        private static object ReadKey(string name, Type keyType)
+        {
+            if (keyType == typeof(string))
+            {
+                return name;
+            }
+            // Convert.ChangeType cannot turn a string into an enum, a Guid or a TimeSpan, so these
+            // are parsed here.
+            if (keyType.IsEnum)
+            {
+                return Enum.Parse(keyType, name);
+            }
+            if (keyType == typeof(Guid))
+            {
+                return Guid.Parse(name);
+            }
+            if (keyType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(name, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(name, keyType, CultureInfo.InvariantCulture);
+        }
+
         private static void ReadEntries(JsonElement value, IDictionary into, Type keyType)
         {
             foreach (var property in value.EnumerateObject())
             {
-                var key = keyType == typeof(string)
-                    ? property.Name
-                    : Convert.ChangeType(property.Name, keyType, CultureInfo.InvariantCulture);
+                var key = ReadKey(property.Name, keyType);
                 // Keys are set through the indexer, so if the JSON has duplicate names the last
                 // one wins.
                 into[key] = ReadValue(property.Value);
